The test fixture always starts the bus with the example's registry.xml at a path counted back from the test output folder, so the tests break when that folder sits at a different depth. Allow an ESB_TEST_REGISTRY environment variable to point at the registry instead, and fail early and clearly when the file is missing.

Right now BusFixture builds the registry path by combining AppDomain.CurrentDomain.BaseDirectory with "../../../../example/registry.xml" and hands the result straight to EsbServer.Program.Start. The comment already admits the weakness: the path only works when the output folder sits exactly four levels below the repository root. A different build layout, or a run from a copied output folder, gives a path that points nowhere. The bus then probably fails somewhere inside its own start-up, and the message says little about the real cause.

I want an override that a build script or a developer can set without touching the code, and an environment variable fits a test fixture best. xUnit constructs the fixture itself, so a constructor parameter cannot be used. The fixture already reads EsbConfigurationSection for the port, but putting a test-only path into the shared configuration section would change a setting that the bus and the client code rely on. I therefore move the choice into a private static helper, ResolveRegistry. When ESB_TEST_REGISTRY is unset or blank, the helper uses the existing relative default. When it is set, it uses that value. Both go through Path.Combine with the base directory, so an absolute value is kept as it is and a relative one is resolved from the output folder, just as the default is.

The helper then normalises the path with Path.GetFullPath and checks File.Exists, throwing a FileNotFoundException that carries the full path. This turns a silent wrong guess into a message that names the resolved location. On the usual layout with nothing set, the default resolves to the same file as before, only in normalised form. Start probably accepts that, but it is worth confirming. A value such as "C:\\esb\\registry.xml" is used unchanged. A value such as "cfg/registry.xml" becomes the base directory plus cfg\\registry.xml. A value that names a missing file stops the fixture with the full path in the message, before any host is built.

The constructor comment has to describe the default and the override rather than only the depth dependency. No test assertion changes, and every existing check still runs against whichever registry the fixture loads.

@@ -34,9 +34,10 @@
 
         public BusFixture()
         {
-            // The path is resolved from the test output folder, so it depends on how deep that
-            // folder sits below the repository root.
-            var registry = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/registry.xml");
+            // The default registry path is resolved from the test output folder, so it depends on
+            // how deep that folder sits below the repository root. The ESB_TEST_REGISTRY
+            // environment variable overrides it.
+            var registry = ResolveRegistry();
             // RecordingListener replaces the example's console Listener so that received events
             // can be asserted.
             this.m_Hosts = new List<ServiceHost>(Example.Program.HostProviders(typeof(RecordingListener)));
@@ -55,6 +56,24 @@
             {
                 host.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the registry the bus is started with: ESB_TEST_REGISTRY when set, taken relative
+        /// to the base directory unless absolute, or else the example's registry.xml. A missing
+        /// file fails here with its full path rather than later inside the bus.
+        /// </summary>
+        private static string ResolveRegistry()
+        {
+            var configured = Environment.GetEnvironmentVariable("ESB_TEST_REGISTRY");
+            var registry = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                string.IsNullOrWhiteSpace(configured) ? "../../../../example/registry.xml" : configured));
+            if (!File.Exists(registry))
+            {
+                throw new FileNotFoundException("The bus registry was not found at " + registry + ".", registry);
+            }
+
+            return registry;
         }
     }
 
